Events that were fetched but never confirmed are stranded. Fetch marks a parent's events as sent, and the only way to make them available again is UpdateSent with revert, which needs their IDs. If the sender stops before confirming, those IDs are gone and the events are never delivered or deleted.

Let a caller put back all sent, unconfirmed events of one parent through Events.Recover, without knowing their IDs. It should be possible to name IDs that are still in flight so they stay marked, and the caller should learn how many events came back. Fetch and UpdateSent should behave as they do today.

The send cycle here has two steps. Fetch picks up a parent's unsent events and marks them sent, and the caller later hands the same IDs to UpdateSent, which either deletes the rows or, with revert, clears the flag. Between those steps the stored Sent value is the only durable trace that an event has been handed out. The list of IDs that could undo it lives with the caller, probably in memory.

That split is the cause of the gap. The revert loop writes false back to each row it is given, but it only reaches rows whose IDs the caller can still supply. If the process ends after Fetch and before UpdateSent, the rows stay in the collection with Sent true. Later fetches ask for unsent events, so they pass these rows by. Nothing is lost from storage, yet in practice the events are never delivered.

Take a parent P with three unsent events A, B and C. Fetch(P) returns all three and stores Sent as true on each. Suppose the sender then restarts. Today another Fetch(P) gives an empty list, and UpdateSent cannot help because the restarted sender no longer holds A, B and C. With the new method, Recover(P) finds the three rows by parent and flag, stores false on each and returns 3, and the next Fetch(P) hands out A, B and C again.

A caller can piece this together by listing the parent's events, picking those with Sent true and passing their IDs to UpdateSent with revert. I don't want every sender to repeat that. The meaning of the flag belongs to this class, and a caller that forgets the filter would reset or count the wrong rows. One method that asks for the parent and the flag together says what is meant and only reads rows that matter.

Another option is to have Fetch return old sent events by itself after some time. That needs to know when an event was sent, and the record only has CreatedAt, which says when it was made. An event created last week may have been fetched a second ago. Storing a send time would change the persisted shape of the event, and Fetch would start returning rows that it skips today. An explicit call leaves both alone and lets the sender choose the moment, most naturally at start-up or after a reconnect.

The risk in resetting by parent is sweeping up events that are on their way right now. For that reason Recover takes an optional sequence of IDs that are still in flight. With the same three events sent and A still awaiting its answer, Recover(P, [A]) skips A, clears B and C and returns 2, so the next Fetch(P) gives only B and C. Leaving the argument out, or passing null, means nothing is in flight. I copy the IDs into a HashSet before the transaction opens, so the caller's sequence is read once and each row costs one lookup. IDs that match no sent row of that parent simply have no effect.

One race remains, and I would rather document it than hide it. If another sender of the same parent is between its Fetch and the point where it records the IDs, Recover cannot know about them, and those events can go out twice. The remark on Fetch therefore says what happens to events that are never confirmed, and the parameter text says which IDs belong in the argument. A late confirmation stays harmless to the store: UpdateSent without revert still deletes the events whose IDs it is handed, recovered or not.

The reset itself, setting Sent to false and updating the row matched by ID, is now needed in two places. I move it into a small private ClearSent that both the revert loop and Recover call, so the two routes cannot drift apart in what they write. The revert loop still does the same assignment and the same update for each row. Recover does its resets inside one transaction, because a parent may have many stranded rows and they belong together as one operation.

On cost, the collection has an index over Parent and ID, which probably does little for a query on Parent and Sent. Since recovery is an occasional call and not part of every send, I see no reason to touch the indexes for it. The comments need attention as well: the file header describes the cycle as if UpdateSent were the only way out of the sent state, and Sent itself has no description of who sets and clears it.

Tests should pin down that a parent with three sent events gets 3 back and that the next Fetch returns exactly those. They should also check that a named in-flight ID stays sent and is not counted, that unsent events are not counted, that another parent's sent events keep their flag, and that a second Recover straight after the first returns 0. A case for UpdateSent with revert should confirm that it still resets only the IDs it is given.

@@ -2,7 +2,9 @@
  * Stores agent events in the Agent_Events collection and moves them through a send cycle. Fetch
  * picks up a parent's unsent events and marks them sent. The caller then passes those IDs to
  * UpdateSent, which deletes them, or with revert clears their Sent flag so the next Fetch returns
- * them again. Get, List, Modify and Remove address single rows by Parent and ID.
+ * them again. If those IDs are lost before UpdateSent is called, Recover clears the flag for all
+ * sent events of a parent, apart from any that the caller names as still in flight. Get, List,
+ * Modify and Remove address single rows by Parent and ID.
  */
 using System;
 using Galdezo.DAL;
@@ -34,6 +36,8 @@
 
         [JsonProperty(Ignore = IgnoreCondition.WhenNull)]
         public Dictionary<string, object> Details { get; set; }
+
+        // Set when Fetch hands the event out. Cleared by UpdateSent with revert, or by Recover.
         public bool Sent { get; set; }
 
         [JsonProperty(Ignore = IgnoreCondition.IfDefaultValue)]
@@ -78,6 +82,11 @@
             }
         }
 
+        /// <summary> Gets the unsent events of a parent and marks them as sent. </summary>
+        /// <remarks>
+        /// The caller confirms or reverts the returned events through UpdateSent. Events that are
+        /// never confirmed stay marked, and are not fetched again until Recover is called.
+        /// </remarks>
         public static IEnumerable<Event> Fetch(Guid parent)
         {
             // The results are collected eagerly, so each matched row is flagged and written before
@@ -108,8 +117,7 @@
 
                 foreach (var i in Database.Events.Query(JsonQuery.Contains(nameof(Event.ID), events)))
                 {
-                    i.Sent = false;
-                    Database.Events.Update(i, JsonQuery.Equal(nameof(Event.ID), i.ID));
+                    ClearSent(i);
                 }
             }
             else
@@ -117,6 +125,43 @@
                 // Without revert, the events are deleted outright rather than marked.
                 Database.Events.Remove(JsonQuery.Contains(nameof(Event.ID), events));
             }
+        }
+
+        /// <summary> Makes the sent but unconfirmed events of a parent available to Fetch again. </summary>
+        /// <param name="parent"> The parent whose events are recovered. </param>
+        /// <param name="inFlight">
+        /// IDs that were fetched and still await UpdateSent. They stay marked as sent. Null when
+        /// nothing is in flight.
+        /// </param>
+        /// <returns> The number of events made available again. </returns>
+        public static int Recover(Guid parent, IEnumerable<Guid> inFlight = null)
+        {
+            // The IDs are copied first, so the caller's sequence is read once and outside the
+            // transaction.
+            var skip = new HashSet<Guid>(inFlight ?? Array.Empty<Guid>());
+            var count = 0;
+
+            using var transaction = Database.BeginTransaction();
+
+            foreach (var i in Database.Events.Query(JsonQuery.And(JsonQuery.Equal(nameof(Event.Parent), parent), JsonQuery.Equal(nameof(Event.Sent), true))))
+            {
+                if (skip.Contains(i.ID))
+                {
+                    continue;
+                }
+
+                ClearSent(i);
+                count++;
+            }
+
+            return count;
+        }
+
+        // Writes the row back as unsent, so that the next Fetch returns it.
+        private static void ClearSent(Event data)
+        {
+            data.Sent = false;
+            Database.Events.Update(data, JsonQuery.Equal(nameof(Event.ID), data.ID));
         }
 
         /// <summary> Modifies. </summary>
